When the error window is given an exception, its additional details stop after the first inner exception. Startup failures are often wrapped more than once, so the actual root cause never reaches the user. An aggregate exception shows the stack trace of only one of its failures. The details should cover every underlying exception at any depth, including all failures gathered in an aggregate, and it must be clear which cause belongs to which failure. Details for an exception with no cause, or with a plain single cause, should read exactly as they do today.

When the result passed to ShowAsync is an exception, the present code writes its message and stack trace into AdditionalDetails and then looks at InnerException exactly once. If there is one, its message and stack trace follow under the "Inner Exception: " label, and nothing looks further. The comment above the assignment says so itself: deeper inner exceptions are not shown.

That is a poor place to stop for a startup failure. Wrapping tends to happen at each layer, so the outermost messages are the most general and the useful one sits at the bottom. Take an exception "Startup failed" caused by "Configuration unreadable", which is caused by "Access denied". Today the details hold the first two messages with their traces, and "Access denied" appears nowhere unless an outer message happens to repeat it. With the new lines a third section, "Inner Exception: Access denied" plus its trace, follows the second.

Aggregates lose information sideways instead of downwards. AggregateException.InnerException is only the first entry of InnerExceptions, so an aggregate holding "Disk full" and "Port busy" gets a section for "Disk full" alone. The aggregate's own default message does list both texts in parentheses, but the second failure's stack trace and any causes beneath it are dropped. So a loop that merely follows InnerException to the end would fix the first case and leave this one broken. The causes have to be walked as a tree.

The shortest alternative is exception.ToString(), which already includes nested exceptions. I decide against it because it changes the layout for every exception, including the simple ones that read fine now, and adds type names and framework markers to text meant for a user. AggregateException.Flatten() is tempting too, but it discards the messages and traces of nested aggregates, and a nested aggregate in first position does get its section today. Walking the structure myself keeps the current wording and drops nothing.

With a tree, the label has to say where a cause belongs. Printing each cause followed directly by its own causes gives a sensible order, but two sibling failures that each have a cause would still be hard to tell apart if every section said only "Inner Exception". I therefore number sections from the point where an exception has more than one cause, and extend the number below it. The aggregate above yields "Inner Exception 1: Disk full" and "Inner Exception 2: Port busy", and a cause of the latter becomes "Inner Exception 2.1". A plain chain never branches, so it stays unnumbered and the one-cause text is identical to what is produced now, down to the line breaks.

A few edge cases need care. An aggregate with a single entry is just a chain and gets no number. An aggregate with no entries has no causes and yields only its own message and trace. An exception that was never thrown has a null StackTrace; interpolation turns that into nothing, as it does today, so its section is the label and message followed by an empty line. Recursion is safe in practice because inner exceptions are fixed at construction, so a chain cannot loop back on itself, and real chains are short.

I put no cap on the number of sections. A large aggregate can now produce long details, and whether the error window scrolls comfortably still has to be checked, but silently cutting causes off would bring back the very problem I am solving. Results that are not exceptions never enter this branch, so their text is not affected.

Little else has to move. The description building goes into private static helpers that work on a StringBuilder, which means a using for System.Text and one for System.Collections.Generic for the list of causes. The label text becomes a constant. The documentation of the result parameter should mention that causes are included, and the comment about deeper exceptions not being shown becomes false and has to go. ErrorPresenter is registered as a transient service under its own type, and since the constructor and both public signatures stay as they are, that registration keeps working.

Tests can use a fake view and view model and read AdditionalDetails after ShowAsync. They should pin the exact string for an exception without a cause and with one cause, so the existing layout is guarded. Beyond that I want a three-level chain where the deepest message appears unnumbered, a two-entry aggregate labelled 1 and 2, a cause under the second entry labelled 2.1 and placed after it, and a single-entry aggregate with no number at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace AlveTro.ViewModels.Presenters.Error
@@ -7,6 +9,8 @@
     /// </summary>
     public class ErrorPresenter : IStartupFailurePresenter
     {
+        private const string CauseLabel = "Inner Exception";
+
         private readonly IErrorView _view;
         private readonly IErrorViewModel _viewModel;
         private readonly ILogger<ErrorPresenter> _logger;
@@ -28,7 +32,10 @@
         /// Shows an error in a dedicated error window.
         /// </summary>
         /// <param name="errorMessage">The error message to display.</param>
-        /// <param name="result">Optional result object containing additional error details.</param>
+        /// <param name="result">
+        /// Optional result object containing additional error details. An exception is shown together
+        /// with all of its underlying causes.
+        /// </param>
         /// <returns>A task that returns true if the error was displayed successfully and the user clicked OK.</returns>
         public async Task<bool> ShowAsync(string errorMessage, object? result = null)
         {
@@ -47,14 +54,9 @@
             // Extract exception details if available
             if (result is Exception exception)
             {
-                // An exception replaces the ToString text set above, so the details hold only its
-                // message, stack trace and, if present, the first inner exception's message and
-                // stack trace; deeper inner exceptions are not shown.
-                _viewModel.AdditionalDetails = $"{exception.Message}\n\n{exception.StackTrace}";
-                if (exception.InnerException != null)
-                {
-                    _viewModel.AdditionalDetails += $"\n\nInner Exception: {exception.InnerException.Message}\n{exception.InnerException.StackTrace}";
-                }
+                // An exception replaces the ToString text set above with its message, its stack
+                // trace and the same for every exception that led to it.
+                _viewModel.AdditionalDetails = DescribeException(exception);
             }
 
             // Show the error view
@@ -78,5 +80,57 @@
             // to this overload and recurse.
             return await ShowAsync(message, (object?)null);
         }
+
+        /// <summary>
+        /// Describes an exception together with every exception that led to it.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var details = new StringBuilder();
+            details.Append($"{exception.Message}\n\n{exception.StackTrace}");
+            AppendCauses(details, exception, null);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends the causes of an exception, each followed directly by its own causes.
+        /// </summary>
+        private static void AppendCauses(StringBuilder details, Exception exception, string? parentNumber)
+        {
+            var causes = GetCauses(exception);
+            for (var i = 0; i < causes.Count; i++)
+            {
+                // A plain chain stays unnumbered; numbering starts where an exception has several
+                // causes and is extended below that point (2, 2.1, ...).
+                string? number = null;
+                if (parentNumber != null)
+                {
+                    number = $"{parentNumber}.{i + 1}";
+                }
+                else if (causes.Count > 1)
+                {
+                    number = $"{i + 1}";
+                }
+
+                var label = number != null ? $"{CauseLabel} {number}" : CauseLabel;
+                details.Append($"\n\n{label}: {causes[i].Message}\n{causes[i].StackTrace}");
+                AppendCauses(details, causes[i], number);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct causes of an exception; only an aggregate can have more than one.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : Array.Empty<Exception>();
+        }
     }
 }
